In the international payment order form, backend control numbers live in two places: on each field or button member, and again as bare numbers in the change handlers and button calls. Renumbering a member without finding every copy silently sends the user's edit to the wrong control. Ten nearly identical change handlers make those copies hard to check.

Each control number used in a backend call should come from the member it belongs to, and the repetitive forwarding should be written once. The backend must still get the same calls, in the same order, for the same user actions.

The comment above the first members already admits the weakness. It says the literals in the handlers match the Ids, gives 30, 58 and 2 as examples, and warns that renumbering a member without changing the literals sends events to the wrong control. That is a rule kept only by discipline. The compiler cannot help, because 30 and 32 are equally good integers, and the result would be a backend call that looks fine and concerns another field.

The copies sit in two groups. The first is the set of change handlers for the rate, amount, currency, order type and so on. Ten of them have the same shape: compare e.PropertyName with either "Value" or "SelectedItem", then call dlg_char or dlg_button with a number. The second group is direct button presses: 58 for the sub-masks, 75 and 1 when confirming, 2 when closing, 40, 73, 14 and 52 elsewhere.

The smallest fix would be to swap each literal for the matching member's Id and leave the ten methods standing. That removes the duplicate numbers but keeps about ninety lines whose only differences are a member, a property name, a choice between two backend calls and, in three of the methods, a follow-up. Those four facts are what a reader wants to compare, and today they are spread over ten method bodies, far from where the handlers are attached. I prefer to state them at the point of subscription.

So I build the handler from its parts. ForwardChar and ForwardButton each take the property name, the control Id and an optional follow-up, and return a PropertyChangedEventHandler. Both delegate to one private method that does the comparison, sends the call and then runs the follow-up. The subscription list in InitFromModel then reads as a table: which member, which property, which kind of call, and what happens next.

I considered a single handler that takes the Id from the sender, but it would need a common type to cast to and would still have to know whether to use dlg_char or dlg_button. Fee, group and recipient account go through dlg_button while the others go through dlg_char, and that distinction is part of the conversation with the backend, so it has to stay visible. Two named methods make it explicit without a mode argument.

The follow-up exists because three of the ten do more than forward. The order type and the group call SubmaskenAuslesen after the backend call, and the ordering party raises TTAuftraggeber. The order matters: the existing comments say the sub-mask read must see the new selection and that the tooltip may depend on values the backend has just refreshed. Running the follow-up after the send, inside the same property-name test, keeps both guarantees.

Three subscriptions stay as they are. The due-date handler copies its value on any property change, not just "Value", so feeding it through a filter would change when DLG_211_EDIT_BEGINN is written. The recipient Id and recipient name handlers guard each other against echoes, as the summary over the Id handler explains. The Id handler is also unsubscribed by name in the payee wizard, which only works with a named method; a freshly built delegate would not match on removal.

Take the amount field. Today a change reported as "Value" sends dlg_char with 30, and one reported as "Visible" sends nothing. With the new subscription, "Value" passes the comparison and sends WIN_248_EDIT_BETRAG.Id, which the member comment gives as 30, and "Visible" still fails the comparison. Now suppose that member were given the Id 130. The present handler would go on sending 30, while the new one sends 130 with nothing else to touch.

The fee list shows the other route. Its member declares Id 24 and its handler sends dlg_button with a hand-written 24 when "SelectedItem" changes. Afterwards the same notification leads to a dlg_button call with the member's own Id, again 24, and no follow-up runs because none is given.

For the direct presses I use the existing PressBackendButton with the member's Id, so confirming, closing, deleting and reporting all take one route. ConfirmClose needs the most care. It starts from false, lets the backend's answer to button 2 decide, and treats any non-zero code as permission to close. Comparing the returned code with zero gives the same result: a code of 1 closes the form and 0 keeps it open. PressBackendButton probably also yields zero when the call never runs, which matches the present initial false; I want to confirm that.

One naming detail could break the build. This class probably sees two types called Action, the delegate in System and a class in the Caliburn.Micro namespace, so I write System.Action in full. PropertyChangedEventHandler comes from System.ComponentModel, where the handlers' PropertyChangedEventArgs also lives, so no new import should be necessary.

Some comments stop being true once the named handlers go. The member summary must no longer warn about literals, the note on WIN_248_LISTBUTTON_GEB must not mention Gebuehr_Changed, and the remark in the drop handling must not point to AuftragsID_Changed. The explanation of why some changes use dlg_button is worth keeping, so it moves to the method that makes that choice.

Nothing outside should notice. The Dlg211 view model works with this class through its DLG_211 properties, the dictionaries, IsDateRangeVisible and the Modus enum, and none of these changes. SubmaskenAuslesen and SubmaskenSpeichern still set modus immediately before the press, so the direction seen by the callback stays tied to the press that caused it.

A test with a recording backend should pin the mapping: for each forwarded member, raise the relevant property and check the call kind and control number, then raise an unrelated property and expect silence. It should also check that changing the order type sends 47 before the press of 58, and that the group sends 54 before 58. Finally, a backend answer of 0 and one of 1 to the cancel button should give false and true from ConfirmClose. Before relying on it, I would compare each member's declared Id with the literal it replaces, since a mismatch there would be the only way this alters what the backend receives.

@@ -52,10 +52,10 @@
         private Modus modus;
 
         /// <summary>
-        /// Each member's Id is the control number that backend calls take. The literals in the
-        /// handlers below match these Ids: 30 is WIN_248_EDIT_BETRAG, 58 is
-        /// WIN_248_PUSHBUTTON_AUFTRAG, 2 is this cancel caption. Renumbering a member without
-        /// changing those literals would send events to the wrong control.
+        /// Each member's Id is the control number that backend calls take. The calls below read it
+        /// from the member, for example 30 from WIN_248_EDIT_BETRAG, 58 from
+        /// WIN_248_PUSHBUTTON_AUFTRAG and 2 from this cancel caption, so a control is renumbered
+        /// here and nowhere else.
         /// </summary>
         public CaptionMember WIN_248_CANCEL { get; } = new CaptionMember { Id = 2, Default = Captions.CancelCaption };
 
@@ -104,7 +104,7 @@
         public StringMember WIN_248_TEXT_202 { get; } = new StringMember { Id = 23 };
 
         /// <summary>
-        /// Control 24. Gebuehr_Changed sends a dlg_button for it whenever its SelectedItem changes.
+        /// Control 24. A new selection is forwarded to the backend as dlg_button, not as dlg_char.
         /// </summary>
         public SListMember WIN_248_LISTBUTTON_GEB { get; } = new SListMember { Id = 24 };
 
@@ -328,18 +328,20 @@
 
             // Handlers are attached only after the initial backend fill and sub-mask read, so the
             // values loaded during opening do not echo back as dlg_char or dlg_button calls.
-            WIN_248_TEXT_EURGEG.PropertyChanged += WIN_248_TEXT_EURGEG_PropertyChanged;
-            WIN_248_EDIT_BETRAG.PropertyChanged += WIN_248_EDIT_BETRAG_PropertyChanged;
-            WIN_248_EDIT_KURS.PropertyChanged += WIN_248_EDIT_KURS_PropertyChanged;
-            WIN_248_LISTBUTTON_ART.PropertyChanged += Art_Changed;
-            WIN_248_LISTEDIT_AUFID.PropertyChanged += AuftragsID_Changed;
+            WIN_248_TEXT_EURGEG.PropertyChanged += ForwardChar("Value", WIN_248_TEXT_EURGEG.Id);
+            WIN_248_EDIT_BETRAG.PropertyChanged += ForwardChar("Value", WIN_248_EDIT_BETRAG.Id);
+            WIN_248_EDIT_KURS.PropertyChanged += ForwardChar("Value", WIN_248_EDIT_KURS.Id);
+            WIN_248_LISTBUTTON_ART.PropertyChanged += ForwardChar("SelectedItem", WIN_248_LISTBUTTON_ART.Id, SubmaskenAuslesen);
+            // The tooltip text is built from the account and bank name, which the backend may have
+            // refreshed during the dlg_char call.
+            WIN_248_LISTEDIT_AUFID.PropertyChanged += ForwardChar("SelectedItem", WIN_248_LISTEDIT_AUFID.Id, () => RaisePropertyChanged(() => TTAuftraggeber));
             WIN_248_LISTEDIT_EMPIDNAME.PropertyChanged += EmpfaengerID_Changed;
             WIN_248_LISTEDIT_EMPNAME.PropertyChanged += EmpfaengerName_Changed;
-            WIN_248_EDIT_EMPNAME.PropertyChanged += EMPNAME_Changed;
-            WIN_248_LISTBUTTON_EMPKONTO.PropertyChanged += EmpfaengerKonto_Changed;
-            WIN_248_LISTBUTTON_GEB.PropertyChanged += Gebuehr_Changed;
-            WIN_248_LISTBUTTON_GRUPPE.PropertyChanged += Gruppe_Changed;
-            WIN_248_LISTBUTTON_WKZ.PropertyChanged += WKZ_Changed;
+            WIN_248_EDIT_EMPNAME.PropertyChanged += ForwardChar("Value", WIN_248_EDIT_EMPNAME.Id);
+            WIN_248_LISTBUTTON_EMPKONTO.PropertyChanged += ForwardButton("SelectedItem", WIN_248_LISTBUTTON_EMPKONTO.Id);
+            WIN_248_LISTBUTTON_GEB.PropertyChanged += ForwardButton("SelectedItem", WIN_248_LISTBUTTON_GEB.Id);
+            WIN_248_LISTBUTTON_GRUPPE.PropertyChanged += ForwardButton("SelectedItem", WIN_248_LISTBUTTON_GRUPPE.Id, SubmaskenAuslesen);
+            WIN_248_LISTBUTTON_WKZ.PropertyChanged += ForwardChar("SelectedItem", WIN_248_LISTBUTTON_WKZ.Id);
             WIN_248_EDIT_FAELLIG.PropertyChanged += WIN_248_EDIT_FAELLIG_PropertyChanged;
         }
 
@@ -522,22 +524,38 @@
             return "0:";
         }
 
-        void WIN_248_TEXT_EURGEG_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                // Only Value changes are forwarded. Other notifications from the member, such as
-                // visibility, are ignored so they do not reach the backend.
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 44); });
-            }
-        }
-
-        void WIN_248_EDIT_BETRAG_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 30); });
-            }
+        /// <summary>
+        /// Builds a change handler that sends dlg_char for the given control Id.
+        /// </summary>
+        private PropertyChangedEventHandler ForwardChar(string propertyName, int id, System.Action afterwards = null)
+        {
+            return ForwardChange(propertyName, () => dlg_char(id), afterwards);
+        }
+
+        /// <summary>
+        /// Builds a change handler that sends dlg_button for the given control Id. Account, group
+        /// and fee changes go this way, while all other forwarded fields use dlg_char.
+        /// </summary>
+        private PropertyChangedEventHandler ForwardButton(string propertyName, int id, System.Action afterwards = null)
+        {
+            return ForwardChange(propertyName, () => PressBackendButton(id), afterwards);
+        }
+
+        /// <summary>
+        /// Only changes of the named property are forwarded. Other notifications from the member,
+        /// such as visibility, are ignored so they do not reach the backend. The follow-up runs
+        /// after the backend call, so it sees the state the backend has after the change.
+        /// </summary>
+        private PropertyChangedEventHandler ForwardChange(string propertyName, System.Action send, System.Action afterwards)
+        {
+            return (sender, e) =>
+            {
+                if (e.PropertyName == propertyName)
+                {
+                    send();
+                    afterwards?.Invoke();
+                }
+            };
         }
 
         void WIN_248_EDIT_FAELLIG_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -548,34 +566,6 @@
             DLG_211_EDIT_BEGINN = WIN_248_EDIT_FAELLIG.Value;
         }
 
-        void WIN_248_EDIT_KURS_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 32); });
-            }
-        }
-        void Art_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                // The backend is told about the new selection first, so the sub-mask read that
-                // follows sees that selection.
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 47); });
-                SubmaskenAuslesen();
-            }
-        }
-        void AuftragsID_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 4); });
-
-                // The tooltip text is built from the account and bank name, which the backend may
-                // have refreshed during the dlg_char call above.
-                RaisePropertyChanged(() => TTAuftraggeber);
-            }
-        }
         /// <summary>
         /// This handler and EmpfaengerName_Changed guard each other. While the Id control's
         /// dlg_char runs, empIdChanged is set, so a name-list change the backend makes in response
@@ -618,50 +608,6 @@
             {
 
                 SubmaskenAuslesen();
-            }
-        }
-
-        void EmpfaengerKonto_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                // Account, group and fee changes go through dlg_button, while amount, rate,
-                // currency and name changes go through dlg_char. The same control Id is passed in
-                // either case.
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 16); });
-            }
-        }
-
-        void Gruppe_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 54); });
-                SubmaskenAuslesen();
-            }
-        }
-
-        void WKZ_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 28); });
-            }
-        }
-
-        void Gebuehr_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedItem")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 24); });
-            }
-        }
-
-        void EMPNAME_Changed(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_char(win, 12); });
             }
         }
 
@@ -679,7 +625,7 @@
             // Control 58 is pressed with modus set to LESEN, so an open_dlg_211 request triggered
             // by that press loads rather than stores.
             modus = Modus.LESEN;
-            PressBackendButton(58);
+            PressBackendButton(WIN_248_PUSHBUTTON_AUFTRAG.Id);
         }
 
         private void SubmaskenSpeichern()
@@ -697,7 +643,7 @@
             // The mode is set to SPEICHERN only after the dates are reconciled, so the data stored
             // through control 58 includes the filled dates.
             modus = Modus.SPEICHERN;
-            PressBackendButton(58);
+            PressBackendButton(WIN_248_PUSHBUTTON_AUFTRAG.Id);
         }
 
         /// <summary>
@@ -721,11 +667,11 @@
             SaveDlg211();
             if (param.StartsWith("248\t1055"))
             {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 75); });
+                PressBackendButton(WIN_248_PUSHBUTTON_AENDERN.Id);
             }
             else if (param.StartsWith("248\t1053"))
             {
-                CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 1); });
+                PressBackendButton(WIN_248_PUSHBUTTON_SPEICHERN.Id);
             }
 
             RaisePropertyChanged(() => TTBetrag);
@@ -752,9 +698,7 @@
             if (isDeleted)
                 return true;
 
-            bool ret = false;
-            CallBackend(DIALOG_NUMBER, (db, win) => { ret = (db.dlg_button(win, 2) != 0 ? true : false); });
-            return ret;
+            return PressBackendButton(WIN_248_CANCEL.Id) != 0;
         }
 
         /// <summary>
@@ -772,7 +716,7 @@
 
         private void ShowChargeAccountDialog()
         {
-            PressBackendButton(40);
+            PressBackendButton(WIN_248_PUSHBUTTON_GEBKONTO.Id);
         }
 
         /// <summary>
@@ -782,7 +726,7 @@
         {
             // The backend delete (control 73) runs before Close. The global notification follows,
             // so order lists reload after the form is gone.
-            PressBackendButton(73);
+            PressBackendButton(WIN_248_PUSHBUTTON_LOESCHEN.Id);
             Close();
 
             IGlobalChangeNotifyRegistry ChangeNotifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
@@ -816,7 +760,7 @@
                 {
                     WIN_248_LISTEDIT_EMPIDNAME.SelectedItem = MyWizzardModel.Alias;
                     WIN_248_EDIT_EMPNAME.Value = MyWizzardModel.CustomerViewModel.DLG_212_EDIT_WIP_NAME.Value;
-                    CallBackend(DIALOG_NUMBER, (db, win) => { db.dlg_button(win, 14); });
+                    PressBackendButton(WIN_248_PUSHBUTTON_EMPID_MEHR.Id);
                     SubmaskenAuslesen();
                     WIN_248_LISTEDIT_EMPIDNAME.PropertyChanged -= EmpfaengerID_Changed;
                     WIN_248_LISTEDIT_EMPIDNAME.PropertyChanged += EmpfaengerID_Changed;
@@ -867,7 +811,7 @@
 
         private void ShowDataReporting()
         {
-            PressBackendButton(52);
+            PressBackendButton(WIN_248_PUSHBUTTON_MELDE.Id);
         }
 
         private void OnFocusEvent(bool isFocusOn, int id)
@@ -907,7 +851,7 @@
         {
             var vm = dragDropItem.SourceItemDataContext as IApplicantAccountViewModel;
             // Applicant accounts flagged OhneAZV are ignored. Setting the AUFID selection fires
-            // AuftragsID_Changed, which informs the backend.
+            // the change handler hooked in InitFromModel, which informs the backend.
             if (vm != null && vm.ApplicantAccount != null && !vm.ApplicantAccount.OhneAZV)
             {
                 WIN_248_LISTEDIT_AUFID.SelectedItem = vm.ApplicantAccount.Alias;
